When a browser sign-in fails, the landing page handles it badly. If the sign-in service sends the user back with a refusal, that address is still given to the connection as if it were a valid answer. Any exception while completing the sign-in ends as an unhandled page error. The login page never learns the reason and clicks its button again on the next load.

Pages built on these templates, and script calling LoginRequest, should be able to learn once why the last sign-in failed. The connection should be ready for another attempt, and the login page should leave that retry to the user. Successful sign-ins must keep working as today.

The landing page has one job, and its present code assumes it always goes well. If the session holds a connection, Page_Load writes the page's own request URL into ExternalAuthenticationValue and then reads OrganizationWebProxyClient into a local that nothing uses. The read is there for its effect: it makes the connection turn the answer into a working client. There is no branch for an answer that is not a success and no handling around the read.

Two kinds of failure pass through those two statements. In the first, the sign-in service itself says no. An OAuth authorization response reports that in the query string with an error parameter and usually an error_description. In the second, the answer looks fine but completing it throws, for instance because the code has expired or the service cannot be reached. Today the first is treated exactly like a success until something further down objects, and the second leaves the page as an unhandled exception.

Take a landing request whose query is error=access_denied&error_description=The+user+declined. Under the present lines the whole URL, refusal included, becomes the ExternalAuthenticationValue, and the client is then requested with it. What comes out of that read depends on the base class, but it is probably an exception about a missing code, which tells the user nothing about having declined. The useful text is in the query and is never looked at.

The damage probably outlasts that request. The connection lives in the session, so the refused URL stays on it. The next LoginRequest reads Proxy on the same object, and a connection that already holds a value probably no longer raises ExternalAuthenticationRequiredException. In that case the script gets a general message instead of the authorization and redirect URIs it needs to start again. How the base class reacts to a stale value still has to be checked, but leaving one there has no benefit in either case.

So the landing page should first ask whether the service refused. If the error parameter is present, I build a failure from it and do not touch the connection at all. For the query above, the failure carries access_denied as its Error and "The user declined" as its Message, and the connection keeps whatever value it had before. When the service sends an error without a description, the code serves as the message too, so a page always has something to show.

If there is no refusal, the page does what it does today: it assigns the URL and reads the client, in that order. The difference is that an exception is caught, the connection is put back into the state of needing external authentication, and the exception's message becomes the failure. For a query such as code=abc that the service accepts, the same value is assigned and the same client is read, and the page only records in addition that the sign-in completed. If completing it throws with the message "expired", the present code lets that exception escape, while the new code yields a failure with a null Error and "expired" as its Message.

Putting the connection back needs both the flag and the value, so I give AdalWeb a small internal method for it. It assigns null through the existing ExternalAuthenticationValue property rather than to the field, because the comment on the setter says it keeps the field and CustomAuthorizationData in step. Clearing only the field would leave the rejected URL behind in the other place.

I considered keeping the failure on AdalWeb itself, since both pages already share that object. Load hands a string to LoadConnection<AdalWeb>, though, so the type is probably rebuilt from serialized text, and a new public property could change what gets saved. The outcome of one visit also does not describe the connection. A separate session entry avoids both problems, and I let the failure type own its key and its store and take operations so that the pages do not each repeat the key.

Another option is to redirect from the landing page to the login page with the reason in the address. The landing code does not know where the login page is, and some applications may open the sign-in in a separate window where a redirect would be wrong. Leaving the reason in the session serves both arrangements, and the landing page still exposes SignInFailure and SignInCompleted for its own markup. Two properties are needed because a visit with no stored connection still does nothing, and then there is neither a failure nor a completed sign-in.

On the login page, the prerender script clicks the submit button without asking anything. After a failure that is the wrong default: the user would be sent straight back to the service that just refused, before reading why. So Page_Load takes the failure out of the session into a property, and OnPreRender stops before building the click script when that property is set. Because the failure is taken, the hold lasts for a single page load, and the next load clicks as it does now. The shared script include is still registered in both cases, and the button is there for a user who wants to retry.

If the login page stays open while the sign-in happens elsewhere, its Page_Load does not run again, so LoginRequest has to deliver the reason too. It takes the failure at the start of its try block, and both failed answers carry it in a new SignInFailure member of AjaxResult. For the refused example, a connection that still needs sign-in gives a script the authorization and redirect URIs it gets today, plus the reason the previous attempt ended. When nothing has failed the member is null, and the existing members keep their names and contents.

The take has to sit inside the try rather than in front of it. The method currently turns any exception from reading the session into an AjaxResult through its general catch, and a read placed before the try would escape that. The comment on the general catch says that only the message is returned, which stops being true, so it has to change along with the summary at the top of the file.

There is one visible change for applications that rely on the landing page throwing. A failed completion no longer reaches their global error handling; the page renders normally and the reason is in SignInFailure. That is the intent, but markup on existing landing pages probably needs a line to show the message. The text comes from the query string or from an exception, so the property documentation says that it is plain text to be encoded when written into a page. Code that only reads Proxy from an AdalWeb, as the organization proxy does to get userType, uses nothing that changes here.

Tests should pin down each path separately. A refusal must leave ExternalAuthenticationValue as it was and yield both texts, and a refusal without a description must repeat the code as the message. A throwing completion must end with a null value and a stored failure, and a later success must overwrite that failure with null. On the login side, the first load after a failure must register no click script and the second must register it, and a LoginRequest that delivers a reason must not deliver it again on the next call.

@@ -6,7 +6,9 @@
  * that clicks the submit button. Its LoginRequest page method reads that connection's Proxy and
  * answers with an AjaxResult: the caller id, or the authorization and redirect URIs when sign-in
  * is still needed. AspxLandingTemplate later writes its own request URL into the same session
- * object's ExternalAuthenticationValue.
+ * object's ExternalAuthenticationValue, unless the sign-in service answered with a refusal. The
+ * reason of a failed sign-in is left in the session and handed out once, to the login page or to
+ * LoginRequest; a login page that received it does not click the button by itself.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -64,6 +66,17 @@
           return LoadConnection<AdalWeb>(inData);
         }
 
+        /// <summary>
+        /// Puts the connection back to needing external authentication after a value was rejected,
+        /// so that the next access asks for a new sign-in.
+        /// </summary>
+        internal void ResetExternalAuthentication()
+        {
+          _externalAuthenticationRequired = true;
+          // Goes through the property so that CustomAuthorizationData drops the value as well.
+          ExternalAuthenticationValue = null;
+        }
+
         public string ExternalAuthenticationValue
         {
           get { return _externalAuthenticationValue; }
@@ -80,14 +93,67 @@
       /// </summary>
       private const string SessionKeyCrmS2SConnection = AspxLoginTemplate.SessionKeyCrmS2SConnection;
 
+      /// <summary>
+      /// True once this visit has completed the sign-in of the stored connection.
+      /// </summary>
+      public bool SignInCompleted { get; private set; }
+
+      /// <summary>
+      /// Why this visit did not complete the sign-in. Null when it did, and also when no
+      /// connection was stored.
+      /// </summary>
+      public SignInFailure SignInFailure { get; private set; }
+
+      /// <summary>
+      /// Reads the refusal the sign-in service puts into the query string; null if there is none.
+      /// </summary>
+      private SignInFailure ReadRefusal()
+      {
+        string error = this.Page.Request.QueryString["error"];
+        if (string.IsNullOrEmpty(error))
+        {
+          return null;
+        }
+        string description = this.Page.Request.QueryString["error_description"];
+        return new SignInFailure
+        {
+          Error = error,
+          Message = string.IsNullOrEmpty(description) ? error : description,
+        };
+      }
+
+      /// <summary>
+      /// Hands the answer to the connection; returns null on success.
+      /// </summary>
+      private SignInFailure CompleteSignIn(AdalWeb inConnection)
+      {
+        try
+        {
+          inConnection.ExternalAuthenticationValue = this.Page.Request.Url.ToString();
+          // The read is kept for its effect: the connection uses the value to build its client.
+          OrganizationWebProxyClient prx = inConnection.OrganizationWebProxyClient;
+          return null;
+        }
+        catch (Exception x)
+        {
+          // A rejected value must not stay on the connection, or it would block the next attempt.
+          inConnection.ResetExternalAuthentication();
+          return new SignInFailure { Message = x.Message };
+        }
+      }
+
       protected void Page_Load(object sender, EventArgs e)
       {
         // Nothing happens if no connection is stored yet, for example when this page is reached
         // before the login page has loaded.
         if (Page.Session[SessionKeyCrmS2SConnection] != null)
         {
-          ((AdalWeb)this.Page.Session[SessionKeyCrmS2SConnection]).ExternalAuthenticationValue = this.Page.Request.Url.ToString();
-          OrganizationWebProxyClient prx = ((AdalWeb)this.Page.Session[SessionKeyCrmS2SConnection]).OrganizationWebProxyClient;
+          AdalWeb crmS2SWas = (AdalWeb)this.Page.Session[SessionKeyCrmS2SConnection];
+          // A refusal never reaches the connection.
+          this.SignInFailure = this.ReadRefusal() ?? this.CompleteSignIn(crmS2SWas);
+          this.SignInCompleted = this.SignInFailure == null;
+          // Stored on success too, where null replaces the failure of an earlier attempt.
+          SignInFailure.Store(this.Page.Session, this.SignInFailure);
         }
       }
     }
@@ -105,6 +171,12 @@
       {
         base.OnPreRender(e);
         this.Page.ClientScript.RegisterClientScriptInclude("JS_INCLUDE_CRM", "http://clientscript.local.microsoftcrmlabs.com/_static/_common/scripts/crmcommon.js");
+        // After a failed sign-in the user decides when to try again; an automatic click would
+        // leave the page before the reason can be read.
+        if (this.SignInFailure != null)
+        {
+          return;
+        }
         // The script clicks the element whose id is held in SubmitButtonId, so that session entry
         // must be set before prerender.
         string strJS = @"<script type='text/javascript' language='javascript'> 
@@ -162,8 +234,14 @@
       {
       }
 
+      /// <summary>
+      /// Why the previous sign-in failed, or null. Set on the first load after the failure only.
+      /// </summary>
+      public SignInFailure SignInFailure { get; private set; }
+
       protected void Page_Load(object sender, EventArgs e)
       {
+        this.SignInFailure = SignInFailure.Take(this.Page.Session);
         // The read is kept for its effect: it makes sure the session connection exists before
         // LoginRequest is called.
         AdalWeb crmS2SWas = _crms2s;
@@ -177,8 +255,11 @@
       [System.Web.Services.WebMethod(EnableSession = true)]
       public static object LoginRequest()
       {
+        SignInFailure failure = null;
         try
         {
+          // Covers a login page that stayed open while the sign-in failed in another window.
+          failure = SignInFailure.Take(HttpContext.Current.Session);
           // If no connection is stored, this is null and the resulting exception is reported by
           // the general catch.
           AdalWeb crmS2SWas = (AdalWeb)HttpContext.Current.Session[SessionKeyCrmS2SConnection];
@@ -196,12 +277,14 @@
             AdalInstanceId = aarx.AdalRequestId,
             AuthenticationUri = aarx.AuthorizationUri.ToString(),
             RedirectUri = aarx.RedirectUri.ToString(),
+            SignInFailure = failure,
           };
         }
         catch (Exception x)
         {
-          // Any other failure returns only its message.
-          return new AjaxResult { Success = false, PayLoad = x.Message };
+          // Any other failure returns its message, and the reason of a failed sign-in if one was
+          // waiting.
+          return new AjaxResult { Success = false, PayLoad = x.Message, SignInFailure = failure };
         }
       }
     }
@@ -217,6 +300,42 @@
       public string RedirectUri { get; set; }
       public Guid AdalInstanceId { get; set; }
       public string PayLoad { get; set; }
+      /// <summary>
+      /// Why the previous sign-in failed; null if it did not or if the reason was already given.
+      /// </summary>
+      public SignInFailure SignInFailure { get; set; }
+    }
+
+    /// <summary>
+    /// Reason of a failed browser sign-in, passed from the landing page through the session. Both
+    /// texts are plain text and have to be encoded when written into a page.
+    /// </summary>
+    [Serializable]
+    public class SignInFailure
+    {
+      private const string SessionKey = "SignInFailure";
+
+      /// <summary>
+      /// Error code sent by the sign-in service; null when the failure arose while completing the
+      /// sign-in.
+      /// </summary>
+      public string Error { get; set; }
+      public string Message { get; set; }
+
+      internal static void Store(HttpSessionState inSession, SignInFailure inFailure)
+      {
+        inSession[SessionKey] = inFailure;
+      }
+
+      /// <summary>
+      /// Returns the stored failure, or null, and removes it so that it is reported only once.
+      /// </summary>
+      internal static SignInFailure Take(HttpSessionState inSession)
+      {
+        SignInFailure failure = (SignInFailure)inSession[SessionKey];
+        inSession.Remove(SessionKey);
+        return failure;
+      }
     }
 
     public class AdalWebAppUserRoleException : AdalException
